The unlock dialog works out its centred position once, when it is constructed. If the screen size changes afterwards, for example on rotation or a window resize, the dialog stays where it was and can sit off-centre or partly off screen. It should stay centred on the current screen.

The constructor builds `rect` from `Screen.width/2` and `Screen.height/2`, minus half of the scaled dialog size from `Utils.getX(dialog.width)` and `Utils.getY(dialog.height)`. `OnGUI` draws `dialog` into that same `rect` every frame and never recomputes it. The backdrop, by contrast, is drawn with `new Rect(0,0,Screen.width,Screen.height)` each frame, so it follows the screen while the dialog image does not.

Take a dialog built on a 1280×720 screen. Its centre is at (640, 360). If the device then turns to 720×1280, the backdrop fills the new screen. The dialog is still drawn centred at (640, 360), which is only 80 pixels from the right edge of the 720-wide screen, so part of it is cut off. `Utils.getX` and `Utils.getY` probably scale by screen size too, so the size is also stale. With the fix, the first `OnGUI` after the change sees a different screen size and centres the rect at (360, 640), with the scaled size for the new screen.

I move the rect calculation into one private method that the constructor calls. I also record the screen size the rect was laid out for. `OnGUI` recomputes only when `Screen.width` or `Screen.height` differs from the recorded values. Recomputing on every frame would also work, but it repeats the same arithmetic on each GUI event for no gain. The constructor calls the method unconditionally. That keeps the documented behaviour of throwing during construction when the unlock texture is missing, even if the screen reports a zero size at that moment.

The button rects already use `Utils.getX`/`getY` inline in `OnGUI`, so they pick up screen changes. The event wiring, `Show`/`Hide` and the `isShown` check stay as they are. A test should pin down three things. A dialog that is shown draws without error after construction. `isShown` still behaves the same. Where the test harness can change the reported screen size, the dialog's drawn rect is re-centred on the next `OnGUI`.

@@ -46,8 +46,24 @@
 				button_yes					=		(GUISkin)Resources.Load("GUISkins/Game Play/Button_Yes",typeof(GUISkin));
 				button_no					=		(GUISkin)Resources.Load("GUISkins/Game Play/Button_No",typeof(GUISkin));
 				// Throws during construction if the unlock texture is missing.
+				UpdateRect();
+
+		}
+
+		/// <summary>
+		/// The screen size the rect was last laid out for.
+		/// </summary>
+		private		int		rectScreenWidth;
+		private		int		rectScreenHeight;
+
+		/// <summary>
+		/// Centers the dialog rect on the current screen.
+		/// </summary>
+		private void UpdateRect ()
+		{
+				rectScreenWidth				=		Screen.width;
+				rectScreenHeight			=		Screen.height;
 				rect 						= 		new Rect(Screen.width/2-Utils.getX(dialog.width)/2,Screen.height/2-Utils.getY(dialog.height)/2,Utils.getX(dialog.width),Utils.getY(dialog.height));
-
 		}
 
 		public event OnClickEvent UnlockCar_Yes_OnClick;
@@ -72,6 +88,11 @@
 		{
 				if(isShown)
 				{
+						// Re-center the dialog if the screen size changed since it was laid out.
+						if(Screen.width!=rectScreenWidth || Screen.height!=rectScreenHeight)
+						{
+								UpdateRect();
+						}
 						// Draw Background
 						GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),bg_transparent);
 						GUI.DrawTexture(rect,dialog);
